In the objective editor, leaving the list of allowed clear methods empty produces a block-clear objective that accepts no method at all, so no clear ever counts toward its target. An empty selection should mean that any method counts, sparing designers from ticking every one.

When the editor's values are read back, PopulateStateFromControlSet parses the textbox, sets every entry of allowedClearTypes to false, and then turns on only the methods returned by GetSelectedItems. If nothing is picked, the loop body never runs and every flag stays false. That leaves an objective with a target and no permitted way to reach it, which is hardly something a designer wants. The constructor already has a notion of no restriction: a null array there turns every flag on, and new objectives are created that way, with a target of 0 and null. The editor has no equivalent, and giving the empty selection that meaning matches it naturally.

I considered rejecting an empty selection, but this method has no channel for a message, and throwing would be a harsh answer to a blank list. Swapping in a null array is not an option either, because allowedClearTypes is readonly and has to be filled in place. So I move the constructor's fill loop into a small private method, AllowAllClearTypes, and call it from both places, which keeps a single definition of what "every method" means. To detect the empty case I set a local flag inside the existing foreach, so I assume nothing about the type GetSelectedItems returns beyond it being enumerable.

Take a target of 40 with nothing selected. Today requiredClearCount becomes 40 and all flags end up false; afterwards it is still 40 and all flags are true. With the methods at indices 0 and 2 selected, both versions leave exactly those two flags on, since the fallback runs only when the loop saw no item. Non-numeric text still throws from Convert.ToInt32 before any flag is touched. An array of all false values handed directly to the constructor is kept as given, because that is an explicit request from code and not a blank editor field.

The saved form needs no new syntax: an unrestricted objective is probably written without a method list already, though that should be checked with a save and reload after an empty selection. Tests should pin down that an empty selection counts a clear by any method, that a partial selection still excludes the rest, and that a null array still allows everything. The summary on PopulateStateFromControlSet has to mention the new meaning, as it currently says only the picked flags are set.

@@ -40,10 +40,17 @@
 		this.requiredClearCount = requiredClearCount;
 		if ( allowedClearMethods == null ) {
 			this.allowedClearTypes = new bool[(int)BlockClearingMethod.Length];
-			for ( int i = 0; i < this.allowedClearTypes.Length; i++ )
-				this.allowedClearTypes[i] = true;
+			this.AllowAllClearTypes();
 		} else
 			this.allowedClearTypes = allowedClearMethods;
+	}
+
+	/// <summary>
+	/// Turns every flag on, so that a clear by any method counts.
+	/// </summary>
+	private void AllowAllClearTypes() {
+		for ( int i = 0; i < this.allowedClearTypes.Length; i++ )
+			this.allowedClearTypes[i] = true;
 	}
 
 	/// <summary>
@@ -179,15 +186,20 @@
 		ControlSet.BlockClearingMethodMultiSelectLabel.SetText( Language.Current.GetValue( "LevelObjective_AllowedClearMethods" ), FontType.BlackSmall );
 	}
 	/// <summary>
-	/// Clears every flag, then sets only those picked in the multi-select. Non-numeric textbox text
-	/// makes Convert.ToInt32 throw before any flag changes.
+	/// Clears every flag, then sets only those picked in the multi-select. An empty selection means
+	/// no restriction and allows every method. Non-numeric textbox text makes Convert.ToInt32 throw
+	/// before any flag changes.
 	/// </summary>
 	public override void PopulateStateFromControlSet( ObjectiveEditorControlSet ControlSet ) {
 		this.requiredClearCount = Convert.ToInt32( ControlSet.Textbox1.GetText() );
 		for ( int i = 0; i < this.allowedClearTypes.Length; i++ )
 			this.allowedClearTypes[i] = false;
+		bool anySelected = false;
 		foreach ( BlockClearingMethodData methodData in ControlSet.BlockClearingMethodMultiSelect.GetSelectedItems() ) {
 			this.allowedClearTypes[(int)methodData.Type] = true;
-		}
+			anySelected = true;
+		}
+		if ( !anySelected )
+			this.AllowAllClearTypes();
 	}
 }
